While a batch of layer visibility changes is open, every layer notification from the host that the panel is not already ignoring reloads all rows at once. The rows are then refreshed in the middle of the change, possibly once per layer, while the batch still works on the rows it was given at the start.

A batch should leave the panel's rows alone until it is finished. Notifications that arrive meanwhile must not be lost: the rows should be reloaded once, when the last open batch ends. Outside a batch, notifications should keep reloading the rows immediately.

ReceiveNotification has one guard today. It returns when the notification is null, when ignoreUpdateLayers is set, or when the code is not one of the registered ones; everything else goes straight to LoadLayers. Nothing in that path knows whether a visibility batch is open. The batch constructor keeps the array of layers it was handed and sends the message that postpones the board's refresh, and Dispose sends the counterpart. Postponing the board's redraw is not the same as holding back the panel's reload, so the two can interleave.

That matters because a batch exists to change many layers, and cViewNotification_LayerVisibilityChanged is presumably what the host raises when one of them changes. A reload in the middle refreshes the row collections while the batch still holds its own array from the start. If LoadLayers puts new row objects in place, which it probably does, the rest of the batch writes to rows the panel no longer shows. The tree adapters open such batches over the component layers, so this is an ordinary path for the panel. The single row setters may well raise the ignore flag around their own writes, but the batch itself does not, and notifications that arrive after such a write, or on the final commit, still get through.

The simplest idea is to have the batch set ignoreUpdateLayers for its whole length. I don't want that, for two reasons. The flag is a plain bool driven by messages, so any row that switches it on and off around its own write would switch it off for the rest of the batch. Worse, an ignored notification is dropped for good: if the host reports cViewNotification_LayerStackChanged while a batch is open, the panel would keep showing the old stack. What I need is a delay, not a discard.

So the view model counts its open batches and remembers whether a reload is owed. When a registered notification passes the existing guard and the count is above zero, it only marks the reload as owed. When a batch ends, the count goes down, and if it reaches zero with a reload owed, the mark is cleared and LoadLayers runs once. A counter rather than a bool lets batches overlap or nest: an inner one ending does not release the reload while the outer one is still working.

Take a batch over three layers where the host raises cViewNotification_LayerVisibilityChanged for each one and the ignore flag is off. Under the present lines LoadLayers runs three times, all before the batch is disposed. Under the new ones it runs zero times while the batch is open and once at its end. With no batch open, the same single notification finds the count at 0 and reloads immediately, exactly as now.

The order inside Dispose matters. The message that releases the board goes first and the count drops afterwards, because releasing the board may itself make the host notify the panel; that notification should join the one reload instead of causing another. The count drops in a finally block, since an exception from the send would otherwise leave it above zero and the panel would never again react to the host. In the constructor I raise the count only after the send succeeds, for the same reason. The existing ended flag already keeps a second Dispose from lowering the count twice.

The ignore flag keeps its meaning: a notification that arrives while it is set is still dropped, inside a batch or out. A batch that sees no notification causes no reload when it ends. The class summary says notifications reload the rows except while the panel changes layers, so it needs a sentence about the delay.

A test should open a batch, send a registered notification, and check that the row objects in the panel are the same ones as before; after disposal they should reflect the board. A second should nest two batches and expect the reload only after the outer one ends. A third should confirm that an unregistered code during a batch leaves nothing owed, and that a notification after the batch reloads immediately again.

@@ -20,7 +20,8 @@
     /// signal, component pair, mechanical and other layer rows, the layer kinds a layer or pair may
     /// take, the active tab, and batches of visibility changes whose mixed state can be stored and
     /// brought back. The host's view notifications about layers reload the rows, except while the
-    /// panel itself changes layers (IgnoreUpdateLayersNotificationMessage).
+    /// panel itself changes layers (IgnoreUpdateLayersNotificationMessage). Notifications that come
+    /// during a batch of visibility changes reload the rows once, when the last open batch ends.
     /// </summary>
     public class BoardConfigurationViewModel : NotifyPropertyBase, IServerViewNotificationHandler, IDisposable
     {
@@ -39,6 +40,8 @@
         private BoardConfigurationModel model;
         private DXP.ServerDocumentReference documentReference;
         private bool ignoreUpdateLayers;
+        private int openVisibilityBatches;
+        private bool reloadAfterVisibilityBatches;
         private bool displaySeparateComponentLayers = true;
         private string activeTab;
 
@@ -153,6 +156,29 @@
                 return;
             }
 
+            if (openVisibilityBatches > 0)
+            {
+                // The batch still works on the present rows; reload them when it is over.
+                reloadAfterVisibilityBatches = true;
+                return;
+            }
+
+            LoadLayers();
+        }
+
+        /// <summary>
+        /// Counts one batch of visibility changes as ended. The end of the last open batch makes
+        /// up for the reload that notifications asked for in the meantime.
+        /// </summary>
+        private void EndVisibilityBatch()
+        {
+            openVisibilityBatches--;
+            if (openVisibilityBatches > 0 || !reloadAfterVisibilityBatches)
+            {
+                return;
+            }
+
+            reloadAfterVisibilityBatches = false;
             LoadLayers();
         }
 
@@ -278,6 +304,7 @@
                 this.name = name;
                 this.layers = layers;
                 owner.messenger.Send(new PostponeBoardRefreshAndModifyMessage(true));
+                owner.openVisibilityBatches++;
             }
 
             /// <summary>Stores the layers' visibility under the batch's name when the condition holds.</summary>
@@ -317,7 +344,15 @@
                 }
 
                 ended = true;
-                owner.messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
+                try
+                {
+                    // Notifications raised by the board's refresh still belong to the batch.
+                    owner.messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
+                }
+                finally
+                {
+                    owner.EndVisibilityBatch();
+                }
             }
         }
     }
